The dataset conversion form always names its output after the source file. Converting set.csv and set.json to XML in the same folder aims both results at set.xml, and the only way round that is to rename the source first. Let the user type a name for the target file on the form. Left blank, the name stays as it is today, and the form should hint at that default. Typing the extension as well must not double it, and characters a file name cannot hold should be refused with a clear message. Choosing another source starts with a blank name.

The output path comes from one small method, prepareTargetFile. It takes the folder in txtTarget, adds a backslash, then the source's file name without its extension, then a dot and the lowercased text of the checked radio button. The user controls the folder and the format, but the middle part is fixed by whatever the source happens to be called.

That is awkward for a tool whose job is turning one format into another. Take a target folder of "C:\out" with XML checked. A source of "C:\data\set.csv" gives "C:\out\set.xml", and a source of "C:\data\set.json" gives "C:\out\set.xml" as well. Two different datasets aim at one path, and nothing on the form lets the user separate them short of choosing another folder or renaming an input.

The need is therefore an optional name, and the form has room for it. The "Target extension:" label starts at x 582 and y 227, so the left part of that row can hold a label at 128 and a text box from 211 that ends at 566. That puts the name beside the extension it will be joined to, which is where I would look for it.

The alternative I consider first is a save dialog, which lets the user pick folder and name together. It does not fit well here. The folder already has its own field, the extension is already chosen by the radio buttons, and a dialog would let both be contradicted. prepareTargetFile also returns a path without asking anything, and its callers probably rely on that when they write output, so a dialog inside it would be a surprise. A plain field keeps the method silent.

The next question is whether to fill the field with the source's base name or leave it blank. Filling it looks friendly, but it turns the default into typed text that then goes through the same rules as a real entry. A blank field that means "use the source name" keeps the present result exactly. I use the text box's WaterMark to show that default in grey, so the user still sees what an empty field will produce.

Blank also matters for anything that creates the form and works with it directly. The preprocessing window opens it with the parameterless constructor, and the tests construct it the same way. The constructor keeps its signature, and a form whose name field is never touched builds the same path as before. With "C:\out", "C:\data\set.csv" and XML, the answer is still "C:\out\set.xml".

With a name typed, the result follows it. If the user enters "set-json" for the second source, the present method ignores any such wish and gives "C:\out\set.xml", while the new one gives "C:\out\set-json.xml". A name with a dot inside, such as "results.v2", must survive whole and become "C:\out\results.v2.xml". For that reason I do not pass the typed text through Path.GetFileNameWithoutExtension, which would treat ".v2" as an extension and drop it.

People will also type the extension out of habit. "report.xml" with XML checked would come out as "report.xml.xml" if I simply appended, so I drop a trailing extension when it matches the checked format, ignoring case. Only the matching one goes: "report.csv" with XML checked becomes "report.csv.xml". That is a little odd to look at, but it is predictable, and guessing which other endings are meant as extensions would damage names like the dotted one above.

The order of those steps matters. The stripping has to happen on the typed text before the fallback to the source name, not after it. A source called "C:\data\set.xml.csv" gives "C:\out\set.xml.xml" today when XML is checked, and a blank field should keep giving that. Doing it this way also settles the case where the user types only ".xml": nothing is left after stripping, so it falls back to the source name instead of producing a file with no base name.

Typed text can hold characters the file system does not accept. A name such as "a/b" or "what?" should not reach the writing code, where the failure would probably be a less helpful message about the path. I check against Path.GetInvalidFileNameChars and throw an ArgumentException with a readable text. Path separators are in that set on Windows, so the name stays a name and the folder remains the one in the target field. The check applies only to typed names, because the fallback comes from a file that already exists.

Throwing suits this method better than showing a box from inside it, because it only builds a string and has no result that could mean "refused". The save and convert handlers that lead to it probably already turn an exception into the error box; that is worth confirming by hand for both routes, including output long enough to be written straight after conversion. A refused name should leave the user on the form, free to correct it and try again.

Then there is the moment a new source is picked. If the typed name stayed, a second dataset would quietly take the name given to the first, which recreates the collision I am trying to remove. So btSource_Click clears the field and sets the hint to the new file's base name, right after txtSource.Text receives the path. Doing it before the file is read keeps the hint in step with the displayed path even if reading fails. The cost is that a name typed before choosing the source is lost, which I accept because the source is the first field on the form.

Some comments have to follow. The remark on txtSource says its path supplies the target file's base name, which becomes true only for a blank name. The summary of prepareTargetFile needs the typed case next to its example. Its warning that the radio button is read at call time stays, because I leave that behaviour alone: changing the format after converting still changes the extension, and the stripping uses the same value. For keyboard order, the label and box take tab indexes 94 and 95, just before btConvert, which probably sits at 96.

A test should fix the path for each kind of entry with the folder, source and format held constant: blank gives the source's name, "report" and "report.XML" both give "C:\out\report.xml", "results.v2" keeps its dot, ".xml" falls back, and "a/b" throws ArgumentException. A blank name with the source "set.xml.csv" should still give the doubled ending, since that guards the order of the steps. The clearing on a new source sits behind a file dialog, so I would check that one by hand.

@@ -39,7 +39,7 @@
         private MetroFramework.Controls.MetroLabel lbDocType;
         /// <summary>
         /// Read-only, so only btSource sets it; its path is read for the content, the source format
-        /// and the target file's base name.
+        /// and, when txtTargetName is blank, the target file's base name.
         /// </summary>
         private MetroFramework.Controls.MetroTextBox txtSource;
         private MetroFramework.Controls.MetroButton btSource;
@@ -58,6 +58,12 @@
         private MetroFramework.Controls.MetroRadioButton rbJSON;
         private MetroFramework.Controls.MetroRadioButton rbCSV;
         private MetroFramework.Controls.MetroLabel metroLabel4;
+        /// <summary>
+        /// Optional name of the target file; while it is blank the source file's base name is used
+        /// and shown as the watermark.
+        /// </summary>
+        private MetroFramework.Controls.MetroTextBox txtTargetName;
+        private MetroFramework.Controls.MetroLabel metroLabel5;
 
         /// <summary>
         /// Constructor of the class DatasetConvert
@@ -98,6 +104,10 @@
                 if (openFile.ShowDialog() == DialogResult.OK)
                 {
                     txtSource.Text = openFile.FileName;
+                    // A name typed for the previous source must not be reused for this one; the
+                    // watermark shows the name that a blank field stands for.
+                    txtTargetName.Text = "";
+                    txtTargetName.WaterMark = Path.GetFileNameWithoutExtension(txtSource.Text);
                     string source;                   
                     // Any failure reading the file lands in the catch below, which shows a generic
                     // error.
@@ -295,13 +305,33 @@
 
         /// <summary>
         /// Builds the output path. Example: target "C:\out", source "C:\data\set.csv", XML checked
-        /// gives "C:\out\set.xml". The radio button is read at call time, so changing it after
-        /// converting changes the saved extension.
-        /// </summary>
+        /// gives "C:\out\set.xml" while the target name is blank, and "C:\out\report.xml" when it
+        /// is "report" or "report.xml". The radio button is read at call time, so changing it
+        /// after converting changes the saved extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">The typed name is not a valid file name</exception>
         private string prepareTargetFile()
         {
-            string extension = panelDocTypes.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked).Text.ToLower();
-            return txtTarget.Text + "\\" + Path.GetFileNameWithoutExtension(txtSource.Text) + "." + extension;
+            string extension = "." + panelDocTypes.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked).Text.ToLower();
+            string name = txtTargetName.Text.Trim();
+
+            // Only the extension of the checked format is dropped, so a name with other dots,
+            // such as "results.v2", is kept whole.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            if (name == "")
+            {
+                name = Path.GetFileNameWithoutExtension(txtSource.Text);
+            }
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The target name contains characters that are not allowed in a file name.");
+            }
+
+            return txtTarget.Text + "\\" + name + extension;
         }
 
         private void showResult(string result, string type)
@@ -373,6 +403,8 @@
             rbCSV = new MetroFramework.Controls.MetroRadioButton();
             rbXML = new MetroFramework.Controls.MetroRadioButton();
             metroLabel4 = new MetroFramework.Controls.MetroLabel();
+            txtTargetName = new MetroFramework.Controls.MetroTextBox();
+            metroLabel5 = new MetroFramework.Controls.MetroLabel();
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             panelResult.SuspendLayout();
             panelDocTypes.SuspendLayout();
@@ -656,12 +688,52 @@
             metroLabel4.TabIndex = 100;
             metroLabel4.Text = "Target extension:";
             // 
+            // txtTargetName
+            // 
+            txtTargetName.CustomButton.Image = null;
+            txtTargetName.CustomButton.Location = new System.Drawing.Point(327, 2);
+            txtTargetName.CustomButton.Name = "";
+            txtTargetName.CustomButton.Size = new System.Drawing.Size(25, 25);
+            txtTargetName.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
+            txtTargetName.CustomButton.TabIndex = 1;
+            txtTargetName.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
+            txtTargetName.CustomButton.UseSelectable = true;
+            txtTargetName.CustomButton.Visible = false;
+            txtTargetName.FontSize = MetroFramework.MetroTextBoxSize.Tall;
+            txtTargetName.Lines = new string[0];
+            txtTargetName.Location = new System.Drawing.Point(211, 222);
+            txtTargetName.MaxLength = 32767;
+            txtTargetName.Name = "txtTargetName";
+            txtTargetName.PasswordChar = '\0';
+            txtTargetName.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            txtTargetName.SelectedText = "";
+            txtTargetName.SelectionLength = 0;
+            txtTargetName.SelectionStart = 0;
+            txtTargetName.ShortcutsEnabled = true;
+            txtTargetName.Size = new System.Drawing.Size(355, 30);
+            txtTargetName.TabIndex = 95;
+            txtTargetName.UseSelectable = true;
+            txtTargetName.WaterMarkColor = System.Drawing.Color.FromArgb(109, 109, 109);
+            txtTargetName.WaterMarkFont = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
+            // 
+            // metroLabel5
+            // 
+            metroLabel5.AutoSize = true;
+            metroLabel5.FontSize = MetroFramework.MetroLabelSize.Tall;
+            metroLabel5.Location = new System.Drawing.Point(128, 222);
+            metroLabel5.Name = "metroLabel5";
+            metroLabel5.Size = new System.Drawing.Size(60, 25);
+            metroLabel5.TabIndex = 94;
+            metroLabel5.Text = "Name:";
+            // 
             // DatasetConvert
             //             
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             ClientSize = new System.Drawing.Size(1135, 740);
+            Controls.Add(txtTargetName);
+            Controls.Add(metroLabel5);
             Controls.Add(metroLabel4);
             Controls.Add(panelDocTypes);
             Controls.Add(btConvert);
